The paging key for the "next page" is worked out separately in three places: the readiness check, the API loader and the cache loader. Each repeats its own fallback for an empty list (0 for the API, the maximum date for the cache), so they can drift apart and the readiness check could end up testing a different key from the one the loaders lock. Each key should be defined once, with no change in behaviour.

Today `CanLoadMore` takes `_getLastItem()` and then derives two keys from it by hand. The API key is the item's `Id`, guarded by `lastItem != null`. The cache key is `lastItem?.DatePublished ?? DateTime.MaxValue`. `_loadFromAPI` computes its own `MinId` as `_getLastItem()?.Id ?? 0`. `_loadFromCache` repeats the date rule through a local `existing`. The locks only work if all three agree. `_loadFromAPI` locks `minId`, and `CanLoadMore` has to test exactly that value. `_loadFromCache` locks `minDate`, and the offline branch of `CanLoadMore` has to test exactly that date. At the moment they agree only because each copy happens to say the same thing.

I want two small private helpers next to `_getLastItem`. One gives the next API `MinId` and one gives the next cache date. All three call sites will use them. I am not folding the lock checks themselves into helpers. `_loadFromAPI` skips locking when `minId` is 0 and returns success on a hit, while `_loadFromCache` returns a failure on a hit. Those differences belong to each loader, and hiding them behind a shared "is locked" call would blur them. The keys are the part that is truly duplicated, so those are what I share. The helpers stay private, so the derived repositories and their overrides of `CanLoadMore` and `LoadMore` keep the same surface.

The one place where the new code reads differently is the API check in `CanLoadMore`. It drops the `lastItem != null` guard and tests `_lockedAPI.Contains(_nextApiMinId())`. When nothing is loaded, that asks whether 0 is locked. `_loadFromAPI` adds to `_lockedAPI` only when `minId > 0`, so 0 is never in the list and the answer is false, just as the guard gave before. The same holds for a last item whose `Id` happens to be 0 or below: it was never locked before and is never locked now. Calling `_getLastItem()` twice inside `CanLoadMore` costs nothing that matters. The method is synchronous, so the lists cannot change between the two calls.

Two examples. First, with nothing preloaded or shown, the old `CanLoadMore` skips the API test because `lastItem` is null. Offline, it then tests `DateTime.MaxValue`. The new one tests `Contains(0)`, which is false, and offline it tests `DateTime.MaxValue`. The API loader sends `&MinId=0` in both versions. Second, say the last preloaded item has `Id` 57 and `DatePublished` D. The old and new code both lock and check 57 for the API and D for the cache. A request in flight for 57 still makes `CanLoadMore` return false.

A test should pin down that `CanLoadMore` is false while an API page for the last item's `Id` is in flight. It should also check that, offline with an empty cache, the first `LoadMore` locks `DateTime.MaxValue` and the next `CanLoadMore` returns false. The existing comments still describe the behaviour correctly, so none of them need rewording.

@@ -89,14 +89,12 @@
             if (_isLoadingMore) { return false; }
             if (!ignorePreloaded && _itemsPreloaded.Count > 20) { return false; }
 
-            var lastItem = _getLastItem();
-            if (lastItem != null && _lockedAPI.Contains(lastItem.Id)) {
+            if (_lockedAPI.Contains(_nextApiMinId())) {
                 return false;
             }
 
             if (_internetStatus.CanAccessInternet()) { return true; }
-            var minDate = lastItem?.DatePublished ?? DateTime.MaxValue;
-            if (_lockedCacheMinDates.Contains(minDate)) { return false; }
+            if (_lockedCacheMinDates.Contains(_nextCacheMinDate())) { return false; }
             return true;
         }
 
@@ -237,6 +235,22 @@
                     : default;
         }
         /// <summary>
+        /// MinId of the next API page: the last item's Id, or 0 when nothing is loaded. Only
+        /// positive values are ever locked, so 0 never counts as locked.
+        /// </summary>
+        private int _nextApiMinId()
+        {
+            return _getLastItem()?.Id ?? 0;
+        }
+        /// <summary>
+        /// Date the next cache page is read before: the last item's DatePublished, or
+        /// DateTime.MaxValue when nothing is loaded.
+        /// </summary>
+        private DateTime _nextCacheMinDate()
+        {
+            return _getLastItem()?.DatePublished ?? DateTime.MaxValue;
+        }
+        /// <summary>
         /// With id 0 it loads the page after the last item, sending its Id as MinId, or 0 when
         /// nothing is loaded. Any other id fetches that single item. Parameters are appended with
         /// '&amp;', so _baseUrl is expected to carry a query string already.
@@ -250,7 +264,7 @@
             var url = _baseUrl;
             if (id == 0)
             {
-                var minId = _getLastItem()?.Id ?? 0;
+                var minId = _nextApiMinId();
                 // A locked MinId means that page is already being requested; returning success
                 // stops LoadMore from reading the cache.
                 if (minId > 0) { 
@@ -302,8 +316,7 @@
         {
             if (id == 0)
             {
-                var existing = _getLastItem();
-                var minDate = existing?.DatePublished ?? DateTime.MaxValue;
+                var minDate = _nextCacheMinDate();
                 if (_lockedCacheMinDates.Contains(minDate))
                 {
                     return Result.Failure("There is no cache");
